The jump tests only measure a long flight, from the scout's start to a point 6 away. The arc is meant to peak at 2 only from 4 away on, and nothing checks that a nearer jump flies lower. The tests also hear each jump event with the scout's state but not where it is, so a scout that drifts before the launch, or is still shifting when the jump completes, can go unnoticed. Please cover a short jump and check the scout's place at the start, launch, apex and completion, keeping every existing check.

The description over the test class says the arc peaks 2 over the start "from 4 away on". That phrase has two halves, and the checks here cover one. The jump whose arc is measured ends at 10, 14 and the scout begins at 10, 8, so it is 6 away and well inside the range where the peak is the full 2. Nothing in that test says what happens below 4, which is where the height presumably starts to depend on the distance.

The second gap is in what gets recorded. `Follow` puts a string in the log for each of the five jump events, made of the event's name and the state the scout is in. Positions go into a separate queue from `PositionChangedEvent`. The two queues are never related to each other, so a test can say which state an event comes in but not where the scout is at that moment.

That matters because the existing flight checks are about the shape of the whole recorded path. They want heights rising up to the top, not rising again after it, and Z growing throughout with X at 10. They take every recorded position to be part of the flight, including any that come from the wind-up or the recovery.

Take a scout that creeps during the wind-up, with recorded positions of height 0.1 at Z 8.1 and height 0.2 at Z 8.2 before the launch. Those rise and go north, so if the rest of the path is a good arc, the present assertions all pass. With the place kept per event, the launch is heard at height 0.2 and Z 8.2, which is not the start at height 0 and Z 8, and the test fails where it should.

The other end behaves the same way. Suppose the jump completes with the scout on the ground at Z 13.5 and something then nudges it on to Z 14 before its order is gone. The heights 0 and 0 satisfy the falling check, Z still grows, and the final position is the expected one, so this passes today. Comparing the place at completion with the place where the scout finally stands gives 13.5 against 14 and catches it.

So I want the log to take the position together with the event. The simplest form is a small method on `JumpLog` that stores the place under the event's name and then enqueues the same text as now. The strings in `kJumpEvents` stay exactly as they are, and the comparison of the event sequence keeps its meaning. Folding the coordinates into the strings would be shorter, but it would make every expected sequence depend on how a vector is formatted and on where each jump goes.

The order inside that method is deliberate. The log uses concurrent collections, probably because the handlers run on a different thread from the test body. Storing the place first and enqueuing the text second means that anyone who sees an event in the queue also finds its place. A `ConcurrentDictionary` suits this and needs no new import, since the queues come from the same namespace. It holds one place per event name, which is enough while each log follows a single jump.

For reading the position I use `PositionComponent.GetPosition3`, called from the event handlers just as `State` is. The state is already read from the scout's components at that point, so reading another component there should be equally sound. A position taken from the last entry of `Positions` would not work for the start, because that queue holds nothing until the scout has moved.

I check the start, the launch and the completion for an exact place, and the apex only for being over the ground. The landing event I leave without a place check. Its text shows the scout is still in `InflightJumpState` when it is posted, and whether the last step of the flight is applied before or after the post still has to be checked. Pinning an order that the description does not promise would make the test brittle. The completion comes from the recovery state, when the scout should be at rest.

For the short jump I choose the point 10, 10, which is 2 away and so clearly under 4. It lies straight north, so the checks on direction apply unchanged. The description does not give a formula for nearer jumps. If the height goes with the distance, the peak is about 1, but that is my inference, so I do not want to assert 1. I ask for a peak above 0 and below 1.8.

The bound of 1.8 is not arbitrary: the long jump must peak above 1.8 and at most at 2.2. Using the same figure as the upper limit of the short one means the two ranges cannot overlap. If the distance stopped mattering and every jump peaked at 2, the long jump would still pass as it does today, while the short one would report a peak near 2 and fail. A peak of 1 passes the short test and would fail the long one.

Both tests need the same reading of the path: find the top, see it rise before and fall after, see it go north, and end at the landing place. Copying those lines into a second test would leave two versions to keep in step, so I move them into a helper that returns the peak, and each test judges the height itself. No check is lost for the long jump; its peak assertion simply runs after the shape checks instead of before them. A theory over both distances is possible, but it would need the height bounds as parameters and would hide the point that nearer means lower.

The jump that lands with X between 13 and 14 gets the place checks too, but not the arc helper. It does not go due north, so the requirement that X stays at 10 is wrong for it. Waiting at the start and being at rest on completion should hold however the flight ends, and this is the case where the landing place is least predictable. Comparing with the place the test has already read means no exact coordinate has to be written down.

Beyond that, the class description needs to follow. It says the events are heard with the state the scout is in, which becomes only part of the truth, and it is the natural spot to say outright that nearer jumps peak lower. The things to pin down are then the same five events in the same states for the short jump, an exact landing at 10, 10 on the ground, a lower arc, and a scout that stays at its start until launched.

@@ -16,10 +16,11 @@
     // Jumps in sessions of the example host with the shipped data: the scout (at 10, 8 on the
     // ground, a mover of speed 4, tagged with the game's jump tag) has the ability "Jump", whose
     // action waits 0.2 s winding up, flies to the point at the mover's speed on an arc that peaks 2
-    // over the start (from 4 away on), and recovers 0.2 s. The level's pathfinding texture blocks
-    // columns 14-15, rows 6-10. The player's AbilityCommand orders the jump; the jump processor
-    // drives the jump states, and the events it and the states post are heard on the simulation's
-    // event system (with the jump state the scout is in as each one is posted).
+    // over the start (from 4 away on, lower from nearer), and recovers 0.2 s. The level's
+    // pathfinding texture blocks columns 14-15, rows 6-10. The player's AbilityCommand orders the
+    // jump; the jump processor drives the jump states, and the events it and the states post are
+    // heard on the simulation's event system (with the jump state the scout is in and the place it
+    // is at as each one is posted).
     [Collection(ExampleHostCollection.Name)]
     public class JumpTests
     {
@@ -27,6 +28,16 @@
         {
             public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
             public readonly ConcurrentQueue<Vector3> Positions = new ConcurrentQueue<Vector3>();
+
+            // Where the scout is as each event is posted, by the event's name.
+            public readonly ConcurrentDictionary<string, Vector3> Places = new ConcurrentDictionary<string, Vector3>();
+
+            // The place goes in first: whoever sees the event finds its place too.
+            public void Add(string name, Entity<Sim> scout)
+            {
+                Places[name] = PositionComponent.GetPosition3(scout);
+                Events.Enqueue(name + " " + State(scout));
+            }
         }
 
         private static Entity<Sim> Scout(ExampleHost host)
@@ -47,11 +58,11 @@
         {
             var log = new JumpLog();
             IEventReceiver events = host.Controller.SimEventSystem;
-            events.AddHandler<JumpStartedEvent>(e => log.Events.Enqueue("Started " + State(scout)));
-            events.AddHandler<JumpLaunchedEvent>(e => log.Events.Enqueue("Launched " + State(scout)));
-            events.AddHandler<JumpApexReachedEvent>(e => log.Events.Enqueue("Apex " + State(scout)));
-            events.AddHandler<JumpLandedEvent>(e => log.Events.Enqueue("Landed " + State(scout)));
-            events.AddHandler<JumpCompletedEvent>(e => log.Events.Enqueue("Completed " + State(scout)));
+            events.AddHandler<JumpStartedEvent>(e => log.Add("Started", scout));
+            events.AddHandler<JumpLaunchedEvent>(e => log.Add("Launched", scout));
+            events.AddHandler<JumpApexReachedEvent>(e => log.Add("Apex", scout));
+            events.AddHandler<JumpLandedEvent>(e => log.Add("Landed", scout));
+            events.AddHandler<JumpCompletedEvent>(e => log.Add("Completed", scout));
             events.AddHandler<PositionChangedEvent>(e =>
             {
                 if (e.Entity == scout)
@@ -90,27 +101,67 @@
             "Completed RecoveryJumpState",
         };
 
-        [Fact]
-        public void AJumpLiftsTheScoutAndLandsItAtThePointThroughTheJumpStates() => SessionSteps.InSession(host =>
-        {
-            Entity<Sim> scout = Scout(host);
-            JumpLog log = Follow(host, scout);
-            Jump(host, scout, log, new Vector2(10, 14));
-
-            Vector3 landed = RunUntilDone(host, scout);
-            Assert.Equal(new Vector3(new Vector2(10, 14), Real.Zero), landed);
-            Assert.Equal(kJumpEvents, log.Events.ToArray());
-
-            // In flight the scout rises to about the arc's peak over the ground and comes
-            // back down on it, going north all the way.
+        private static readonly Vector3 kStart = new Vector3(new Vector2(10, 8), Real.Zero);
+
+        // The scout waits at its start until the launch, and is already where it ends up when the
+        // jump completes.
+        private static void AssertWaitsAtTheStartAndEndsAt(JumpLog log, Vector3 landed)
+        {
+            Assert.Equal(kStart, log.Places["Started"]);
+            Assert.Equal(kStart, log.Places["Launched"]);
+            Assert.Equal(landed, log.Places["Completed"]);
+        }
+
+        // In flight the scout rises to the arc's peak over the ground and comes back down on it,
+        // going north all the way, and is in the air at the apex; returns the peak.
+        private static Real AssertFliesNorthInAnArc(JumpLog log, Vector3 landed)
+        {
             Vector3[] flight = log.Positions.ToArray();
             Real peak = flight.Max(p => p.Y);
-            Assert.True(peak > (Real)1.8 && peak <= (Real)2.2, $"peak {peak}");
             int top = Array.FindIndex(flight, p => p.Y == peak);
             Assert.True(flight.Take(top + 1).Zip(flight.Skip(1).Take(top), (a, b) => a.Y < b.Y).All(rises => rises));
             Assert.True(flight.Skip(top).Zip(flight.Skip(top + 1), (a, b) => a.Y >= b.Y).All(falls => falls));
             Assert.True(flight.Zip(flight.Skip(1), (a, b) => a.Z < b.Z && a.X == 10).All(north => north));
             Assert.Equal(landed, flight.Last());
+
+            Vector3 apex = log.Places["Apex"];
+            Assert.True(apex.Y > Real.Zero, $"apex at {apex}");
+            return peak;
+        }
+
+        [Fact]
+        public void AJumpLiftsTheScoutAndLandsItAtThePointThroughTheJumpStates() => SessionSteps.InSession(host =>
+        {
+            Entity<Sim> scout = Scout(host);
+            JumpLog log = Follow(host, scout);
+            Jump(host, scout, log, new Vector2(10, 14));
+
+            Vector3 landed = RunUntilDone(host, scout);
+            Assert.Equal(new Vector3(new Vector2(10, 14), Real.Zero), landed);
+            Assert.Equal(kJumpEvents, log.Events.ToArray());
+
+            // From 6 away the arc has its full height.
+            AssertWaitsAtTheStartAndEndsAt(log, landed);
+            Real peak = AssertFliesNorthInAnArc(log, landed);
+            Assert.True(peak > (Real)1.8 && peak <= (Real)2.2, $"peak {peak}");
+        });
+
+        // A jump to a point nearer than 4 away goes through the same states and events, but its
+        // arc stays under the full height.
+        [Fact]
+        public void AShortJumpFliesALowerArcThroughTheSameJumpStates() => SessionSteps.InSession(host =>
+        {
+            Entity<Sim> scout = Scout(host);
+            JumpLog log = Follow(host, scout);
+            Jump(host, scout, log, new Vector2(10, 10));
+
+            Vector3 landed = RunUntilDone(host, scout);
+            Assert.Equal(new Vector3(new Vector2(10, 10), Real.Zero), landed);
+            Assert.Equal(kJumpEvents, log.Events.ToArray());
+
+            AssertWaitsAtTheStartAndEndsAt(log, landed);
+            Real peak = AssertFliesNorthInAnArc(log, landed);
+            Assert.True(peak > Real.Zero && peak < (Real)1.8, $"peak {peak}");
         });
 
         // The flight ends where the map holds the scout: a jump into the blocked area lands it
@@ -126,6 +177,7 @@
             Assert.True(landed.X < 14 && landed.X > 13, $"landed at {landed}");
             Assert.Equal(Real.Zero, landed.Y);
             Assert.Equal(new[] { "Landed InflightJumpState", "Completed RecoveryJumpState" }, log.Events.Skip(3).ToArray());
+            AssertWaitsAtTheStartAndEndsAt(log, landed);
         });
 
         // Two entities reach their apex before the events are handled: each event keeps its own.
